The key information on a column description is wrong in two situations. When a column belongs to both a primary key and another constraint, as in a join table, IsPrimary and CONSTRAINT_NAME depend on which key row comes first, so a primary key column can be reported as a plain foreign key. When two schemas hold tables of the same name, a column can also pick up the key of the other schema's table. Key status should reflect the column's own table, and a primary key should always be recognised. Key data without schema information must keep working.

The constructor decides three things from the key-columns DataSet: IsKey, CONSTRAINT_NAME and IsPrimary. It takes the first table, finds the first row whose TABLE_NAME and COLUMN_NAME equal those of the column, copies that row's constraint name and then sets IsPrimary from whether the name starts with PK. Everything therefore hangs on one row, and that row is chosen by position and by two names only.

The first fault comes from the word first. A column can legitimately take part in more than one constraint, and a key-columns table has room for one row per constraint and column. In a join table this is the normal case: each half of the composite primary key is usually also a foreign key. Whichever row happens to stand earlier supplies the answer, although nothing in the constructor asks for a particular order.

Take a column OrderId in a table OrderItems, with a row named FK_OrderItems_Orders followed by one named PK_OrderItems. Under the present lines FirstOrDefault stops at the foreign key row, so IsKey is true, CONSTRAINT_NAME is FK_OrderItems_Orders and IsPrimary is false. Swap the two rows and the same column has IsPrimary true. A fact about the database should not turn on the order in which its rows arrive.

The second fault is in the match itself. TABLE_SCHEMA takes no part in it, and it could not do so as things stand, because the constructor assigns that property near its very end, next to DATA_TYPE, long after the lookup has run. Two tables called Customers in schemas dbo and archive are indistinguishable to the lookup, and both receive whatever key row comes first for that table name.

Suppose the only key row is PK_Customers for Id in dbo.Customers, while archive.Customers has a plain Id column with no key. Today the description of archive.Customers.Id gets IsKey true, CONSTRAINT_NAME PK_Customers and IsPrimary true, all three wrong. With the schema compared, no row matches, so both flags stay false and CONSTRAINT_NAME stays null, which is what the property already holds when a column has no key.

For the ordering fault I want the lookup to consider every matching row and prefer one whose constraint name marks it as primary, falling back to the first match when there is none. With the OrderItems example this gives CONSTRAINT_NAME PK_OrderItems and IsPrimary true in either order. A column that has only foreign keys still reports the first of them, so the common single-row case does not move.

An alternative is to leave CONSTRAINT_NAME on the first row and only compute IsPrimary over all matches. That is a smaller behavioural shift, but it leaves an object saying it is primary while naming a foreign key. Today IsPrimary is derived directly from CONSTRAINT_NAME, so the two agree whenever the constructor sets them. I prefer to keep that agreement, and I accept that CONSTRAINT_NAME changes for columns whose foreign key row came first.

Sorting the key table beforehand, or asking whoever fills the DataSet to put primary keys first, would also hide the problem. Both place a silent requirement on something outside this constructor, and neither helps with the schema mix-up. The constructor has the matching rows at hand and is the one drawing the conclusion, so the rule belongs here.

The schema comparison needs some tolerance. The key table may have no TABLE_SCHEMA column at all, and reading it by name would then throw from the row indexer, where today's lookup succeeds. So I check the table's columns first and skip the comparison when it is absent. A DBNull or empty schema on either side is likewise treated as unknown and accepted, which leaves the match as it is now: table and column name only.

When both sides do carry a schema I compare with plain equality, the same way TABLE_NAME and COLUMN_NAME are compared already. Ignoring case for one of the three would be inconsistent, and on a case-sensitive server it could merge two distinct schemas. I leave the catalog out of the match: both inputs probably come from one connection and so one database, and widening the comparison without a clear need risks losing matches that are correct today.

The comparison can only work if TABLE_SCHEMA is filled before the lookup, so its assignment moves up beside the other names. The value is unchanged, and the column is required of the row either way; a row lacking it merely fails a little sooner. I keep the test for a primary key exactly as it is, a name starting with PK. A primary key named otherwise is still not recognised, but fixing that needs a constraint type that these rows may not offer.

I split the work into small private helpers: one returns the matching rows in table order, one judges the schema, and one tells whether a row belongs to a primary key. The last is used twice, once to pick the row and once to set the flag, so the choice and the result cannot drift apart. The remarks that say schema is ignored and the first row wins become false, so they need to be rewritten along with the descriptions of the properties.

Existing callers should be fine. The tests build a column of type bit with a key DataSet and expect IsKey and IsPrimary to be true, and they also pass null for the DataSet, which still skips the lookup. I do still have to check whether the key rows built there carry a schema that differs from the column row's; a missing or blank one is covered by the tolerance above.

New tests should pin the order independence by building the OrderItems case with the rows both ways round and expecting the same name and flag. They should cover two same-named tables in different schemas, with the keyed one matching and the other staying unkeyed, and a key table without TABLE_SCHEMA as well as one with a DBNull there. A column with two foreign keys and no primary key should keep reporting the first name with IsPrimary false.

@@ -1,7 +1,8 @@
 /*
  * Builds column descriptions from schema DataRows. DbKeyColumnInfo copies four key-usage fields.
- * DbColumnInfo copies column metadata, looks the column up in the first table of a key-columns
- * DataSet to set IsKey, CONSTRAINT_NAME and IsPrimary, and parses its numeric fields leniently.
+ * DbColumnInfo copies column metadata, looks the column up by schema, table and column name in the
+ * first table of a key-columns DataSet to set IsKey, CONSTRAINT_NAME and IsPrimary, preferring a
+ * primary key row over other constraints, and parses its numeric fields leniently.
  * Its two type methods translate between database type names and the entries of
  * SilverOptions.DataTypeOptions, falling back to a short built-in switch.
  */
@@ -39,26 +40,26 @@
             this.TABLE_NAME = dataRow["TABLE_NAME"].ToString();
             this.COLUMN_NAME = dataRow["COLUMN_NAME"].ToString();
             this.Column_Default = dataRow["Column_Default"].ToString();
+            // The key lookup below compares the schema, so it has to be read before that.
+            this.TABLE_SCHEMA = dataRow["TABLE_SCHEMA"].ToString();
             int value;
 
             // When the DataSet is null or has no tables, the key lookup is skipped and IsKey and
             // IsPrimary stay false.
             if (KeyColumnsTableDS != null && KeyColumnsTableDS.Tables != null && KeyColumnsTableDS.Tables.Count > 0)
             {
-                // Matches on TABLE_NAME and COLUMN_NAME only, not on schema or catalog, and the
-                // first matching row wins.
-                var keyRow = KeyColumnsTableDS.Tables[0].AsEnumerable()
-                    .FirstOrDefault(row => this.TABLE_NAME == row.Field<string>("TABLE_NAME")
-                    && this.COLUMN_NAME == row.Field<string>("COLUMN_NAME"));
+                // A column can belong to several constraints, such as the primary key and a foreign
+                // key of a join table. The primary key row wins wherever it stands; without one,
+                // the first matching row is taken.
+                var keyRows = FindKeyRows(KeyColumnsTableDS.Tables[0]);
+                var keyRow = keyRows.FirstOrDefault(row => IsPrimaryKeyRow(row))
+                    ?? keyRows.FirstOrDefault();
                 if (keyRow != null)
                 {
                     this.IsKey = true;
                     this.CONSTRAINT_NAME = keyRow["CONSTRAINT_NAME"].ToString();
+                    this.IsPrimary = IsPrimaryKeyRow(keyRow);
                 }
-                // Short-circuiting on IsKey keeps a null CONSTRAINT_NAME from being read; for
-                // example, PK_Orders gives IsPrimary true, while FK_Orders_Customers leaves it
-                // false.
-                this.IsPrimary = this.IsKey && this.CONSTRAINT_NAME.StartsWith("PK");
             }
             // The single value variable is reused by all six parses; an empty or non-integer cell,
             // such as DBNull, fails TryParse and leaves that nullable property null.
@@ -79,7 +80,6 @@
             // empty cell, gives false.
             this.IS_NULLABLE = dataRow["IS_NULLABLE"].ToString() == "YES" ? true : false;
             this.DATA_TYPE = dataRow["DATA_TYPE"].ToString();
-            this.TABLE_SCHEMA = dataRow["TABLE_SCHEMA"].ToString();
         }
         catch (Exception)
         {
@@ -154,7 +154,9 @@
 
     /// <summary>
     /// Both flags are filled by the DataRow constructor from the key-columns lookup and stay false
-    /// when no key row matches.
+    /// when no key row matches the column's schema, table and name. IsKey is true for a column in
+    /// any listed constraint; IsPrimary is true when one of those constraints is the primary key,
+    /// whatever the order of the key rows.
     /// </summary>
     public bool IsPrimary { get; set; }
     public bool IsKey { get; set; }
@@ -167,10 +169,52 @@
     public bool IS_NULLABLE { get; set; }
     public string DATA_TYPE { get; set; }
     public bool IsNewColumn { get; set; } = false;
+
+    /// <summary>
+    /// Name of the primary key constraint when the column is part of one, otherwise of the first
+    /// constraint listed for the column; null when the DataRow constructor finds no key row.
+    /// </summary>
     public string CONSTRAINT_NAME { get; set; }
     public string TABLE_SCHEMA { get; set; }
     public int? CHARACTER_MAXIMUM_LENGTH { get; set; }
     public string Column_Default { get; set; }
     public int? SEED_VALUE { get; set; }
     public int? INCREMENT_VALUE { get; set; }
+
+    /// <summary>
+    /// Returns every row of the key-columns table that describes this column, in table order.
+    /// TABLE_NAME, COLUMN_NAME and TABLE_SCHEMA must be set before the call. A key-columns table
+    /// without a TABLE_SCHEMA column is matched on table and column name only.
+    /// </summary>
+    private DataRow[] FindKeyRows(DataTable keyColumnsTable)
+    {
+        bool hasSchema = keyColumnsTable.Columns.Contains("TABLE_SCHEMA");
+        return keyColumnsTable.AsEnumerable()
+            .Where(row => this.TABLE_NAME == row.Field<string>("TABLE_NAME")
+                && this.COLUMN_NAME == row.Field<string>("COLUMN_NAME")
+                && (!hasSchema || IsSameSchema(row["TABLE_SCHEMA"].ToString())))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Compares the schema of a key row with the column's own. An empty schema on either side, such
+    /// as a DBNull cell, counts as unknown and does not rule the row out.
+    /// </summary>
+    private bool IsSameSchema(string keySchema)
+    {
+        if (string.IsNullOrEmpty(keySchema) || string.IsNullOrEmpty(this.TABLE_SCHEMA))
+        {
+            return true;
+        }
+        return this.TABLE_SCHEMA == keySchema;
+    }
+
+    /// <summary>
+    /// Tells a primary key row by the prefix of its constraint name; for example, PK_Orders gives
+    /// true, while FK_Orders_Customers gives false.
+    /// </summary>
+    private static bool IsPrimaryKeyRow(DataRow keyRow)
+    {
+        return keyRow["CONSTRAINT_NAME"].ToString().StartsWith("PK");
+    }
 }
